Bitmaps with transparent areas come out wrong as JPEG. JPEG has no alpha channel, and the code hands such images straight to the encoder, so the bands that scaling leaves around a picture typically turn black, and soft edges lose their blending. Logos and letterboxed thumbnails look broken.

Every JPEG this class writes, to a file or as bytes, should show transparent and partly transparent areas of a bitmap blended onto white. Pixel size, resolution and metadata should carry over, the caller's image must stay untouched, and bitmaps without transparency should be encoded as they are today.

All three JPEG routines do the same thing: they replace an out-of-range quality with 90, build an EncoderParameters with one entry, look up the image/jpeg codec and call image.Save. None of them looks at whether the image has an alpha channel. JPEG cannot store alpha, so whatever the encoder does with it decides the result. In practice GDI+ drops the alpha and keeps the colour channels as they stand.

That matters here because the class itself produces such images. ScaleImage allocates a canvas of maxWidth by maxHeight and draws the picture inside it, and its own comment says that the bands around the image stay transparent. A wide photo in a square box therefore has empty bands, and a natural next step for a thumbnail is to pass that Bitmap to SaveJpeg or GetJpegData.

Take one pixel in such a band. Its ARGB value is 0, 0, 0, 0. Under the present lines only the 0, 0, 0 part is left for the encoder, which is black. With the new code the pixel is drawn over a canvas cleared to white, contributes nothing because its alpha is 0, and is encoded as 255, 255, 255, give or take JPEG rounding.

A soft edge shows the other half of the problem. A black pixel with alpha 128, as on an antialiased logo, is encoded today as solid black, which makes the edge jagged and heavy. Blended onto white it becomes about 127 in each channel, the mid grey that a viewer would see on a white page. So filling only the fully transparent pixels is not enough; the whole picture has to be composited.

One option is to have ScaleImage clear its canvas to white. I reject that, because the returned Bitmap may well be encoded as PNG or drawn over something else, where transparent bands are right, and because it does nothing for a transparent logo loaded from disk. The loss happens at JPEG encoding, so that is where the blending belongs. ScaleImage only gets a longer comment saying what becomes of its bands.

The second question is how to cover all three entry points without a third copy of the logic. The overload taking a sourceFile can load the Bitmap and hand it to the overload taking an Image, since after loading the two do identical work. GetJpegData writes to a MemoryStream instead of a path, so it keeps its own Save call, but it shares the helper that builds the parameters and the one that flattens. The quality rule, under which anything outside 0 to 100 becomes JPEG_IMAGE_QUALITY, then lives in one place for JPEG and behaves as before.

FlattenForJpeg returns null when there is nothing to blend, and the callers save flattened ?? image. A using declaration accepts null, so the temporary bitmap is disposed when there is one and nothing happens otherwise. It also means a plain photo in a 24-bit format reaches the encoder as the very same object as today, with no extra copy and no risk of a changed result.

Detecting transparency needs two checks. Image.IsAlphaPixelFormat answers for formats with an alpha channel, such as 32-bit ARGB. An indexed image has no alpha bit in its format; a transparent GIF marks one palette entry as see-through instead. For those I walk Palette.Entries and look for an entry whose A is below 255. Skipping this would leave GIF logos handled by chance.

Both checks can say yes for a picture in which every pixel is opaque, for example an ARGB bitmap fully covered by a photo, or a palette whose transparent entry is never used. Scanning every pixel to find out would cost about as much as drawing. Drawing opaque pixels over white gives the same pixels back, so a false yes costs only a temporary 24-bit bitmap, three bytes per pixel plus row padding.

Going through a fresh bitmap would silently lose things that the direct Save can use. The new bitmap would get a default resolution, so I copy HorizontalResolution and VerticalResolution. It would also have no property items, which hold the EXIF data including orientation, so I copy each one with SetPropertyItem. Without that, a file saved from an image with an alpha channel could lose its orientation tag, trading one visible defect for another.

The resolution has a second trap: the DrawImage overloads without an explicit size scale by the ratio of the two resolutions. I pass a destination Rectangle and a source area in pixels, both of image.Width by image.Height, so the mapping is one to one whatever the DPI. Nearest-neighbour interpolation states that no resampling is wanted. If a step fails halfway, the half-built bitmap is disposed and the exception goes on to the caller.

Metafiles are also an Image, but they are drawing records, not pixels, and their size and property handling differ. The parameter type allows them, so HasTransparency answers false for anything that is not a Bitmap and they are saved exactly as now. The wish is about bitmaps, and I would rather not alter rendering that I have no reason to touch.

The visible change for callers is the colour of formerly transparent areas in JPEG output; signatures stay as they are. Someone may rely on black bands, though that is unlikely, since nothing in these routines promises them. White is kept in a single field, JPEG_BACKGROUND, so the choice is easy to find. The flattening works on a copy, so a caller who goes on to use the same Bitmap still has its alpha.

A test should encode a small ARGB bitmap that is left empty, decode the bytes and check that the centre pixel is close to white, then do the same with black at alpha 128 and expect a mid grey, allowing a few units for compression. It should run through both SaveJpeg overloads as well as GetJpegData. Further cases worth pinning are an indexed image with a transparent palette entry, a resolution other than the default, a property item that survives, and a source bitmap whose pixels are unchanged afterwards.

@@ -9,11 +9,15 @@
 {
   /// <summary>
   /// GDI+ helpers for resizing and scaling images and encoding them as JPEG or PNG, with codecs
-  /// cached by lowercase MIME type.
+  /// cached by lowercase MIME type. JPEG cannot store transparency, so bitmaps that have it are
+  /// blended onto a white background before they are encoded as JPEG.
   /// </summary>
   public class JpegUtility
   {
 		private const int JPEG_IMAGE_QUALITY = 90;
+
+		// The colour that shows through transparent areas once an image is encoded as JPEG.
+		private static readonly Color JPEG_BACKGROUND = Color.White;
 
 		public JpegUtility() { }
 		
@@ -109,7 +113,8 @@
 			var newHeight = (int)(image.Height * ratio);
 
 			// The canvas is always the full box size, so the bands around the image stay
-			// transparent.
+			// transparent. They are kept that way here for formats with an alpha channel; the
+			// JPEG methods below turn them white.
 			Bitmap bmp = new Bitmap(maxWidth, maxHeight);
 			using (Graphics graph = Graphics.FromImage(bmp))
 			{
@@ -127,22 +132,16 @@
     /// Save jpeg image to path using given quality
     /// </summary>
     /// <param name="path">The path to save to, including filename.</param>
-    /// <param name="image">The image to save as a jpeg</param>
+    /// <param name="image">The image to save as a jpeg. Transparent areas of a bitmap are
+    /// saved as white; the image itself is not modified.</param>
     /// <param name="quality">quality percentage as a whole number between 0 and 100</param>
     public static void SaveJpeg(string path, Image image, int quality)
     {
-			// Quality outside 0 to 100 falls back to 90 rather than raising an error.
-			if (quality < 0 || quality > 100)
-			{
-				quality = JPEG_IMAGE_QUALITY;
-			}
-
-			var qualityEncoder = System.Drawing.Imaging.Encoder.Quality;
-			EncoderParameter ratio = new EncoderParameter(qualityEncoder, quality);
 			ImageCodecInfo codecInfo = GetEncoderInfo("image/jpeg");
-			EncoderParameters encoderParams = new EncoderParameters(1);
-			encoderParams.Param[0] = ratio;
-			image.Save(path, codecInfo, encoderParams);
+			using EncoderParameters encoderParams = GetJpegParameters(quality);
+			using Bitmap flattened = FlattenForJpeg(image);
+
+			(flattened ?? image).Save(path, codecInfo, encoderParams);
     }
 
 
@@ -150,46 +149,31 @@
     /// Save jpeg source image to path using given quality
     /// </summary>
     /// <param name="path">The path to save to, including filename.</param>
-    /// <param name="sourceFile">An image file to save as a jpeg.</param>
+    /// <param name="sourceFile">An image file to save as a jpeg. Its transparent areas are
+    /// saved as white.</param>
     /// <param name="quality">quality percentage as a whole number between 0 and 100</param>
     public static void SaveJpeg(string path, string sourceFile, int quality)
     {
 			using Bitmap image = new Bitmap(sourceFile);
 
-			if (quality < 0 || quality > 100)
-			{
-				quality = JPEG_IMAGE_QUALITY;
-			}
-			
-			var qualityEncoder = System.Drawing.Imaging.Encoder.Quality;
-			EncoderParameter ratio = new EncoderParameter(qualityEncoder, quality);
-			ImageCodecInfo codecInfo = GetEncoderInfo("image/jpeg");
-			EncoderParameters encoderParams = new EncoderParameters(1);
-			encoderParams.Param[0] = ratio;
-			image.Save(path, codecInfo, encoderParams);
+			SaveJpeg(path, image, quality);
     }
 
     /// <summary>
     /// Encode an image as jpeg using given quality
     /// </summary>
-    /// <param name="image">The image to encode.</param>
+    /// <param name="image">The image to encode. Transparent areas of a bitmap are encoded as
+    /// white; the image itself is not modified.</param>
     /// <param name="quality">quality percentage as a whole number between 0 and 100</param>
     /// <returns>The encoded bytes</returns>
     public static byte[] GetJpegData(Image image, int quality)
     {
-			if (quality < 0 || quality > 100)
-			{
-				quality = JPEG_IMAGE_QUALITY;
-			}
-			
-			var qualityEncoder = System.Drawing.Imaging.Encoder.Quality;
-			EncoderParameter ratio = new EncoderParameter(qualityEncoder, quality);
 			ImageCodecInfo codecInfo = GetEncoderInfo("image/jpeg");
-			EncoderParameters encoderParams = new EncoderParameters(1);
-			encoderParams.Param[0] = ratio;
+			using EncoderParameters encoderParams = GetJpegParameters(quality);
+			using Bitmap flattened = FlattenForJpeg(image);
 
 			MemoryStream tempStream = new MemoryStream();
-			image.Save(tempStream, codecInfo, encoderParams);
+			(flattened ?? image).Save(tempStream, codecInfo, encoderParams);
 			return tempStream.ToArray();
     }
 
@@ -253,6 +237,94 @@
 			return foundCodec;
     }
 
+    /// <summary>
+    /// Returns the encoder parameters for a jpeg of the given quality
+    /// </summary>
+    private static EncoderParameters GetJpegParameters(int quality)
+    {
+			// Quality outside 0 to 100 falls back to 90 rather than raising an error.
+			if (quality < 0 || quality > 100)
+			{
+				quality = JPEG_IMAGE_QUALITY;
+			}
+
+			var qualityEncoder = System.Drawing.Imaging.Encoder.Quality;
+			EncoderParameters encoderParams = new EncoderParameters(1);
+			encoderParams.Param[0] = new EncoderParameter(qualityEncoder, quality);
+			return encoderParams;
+    }
+
+    /// <summary>
+    /// Tells whether a bitmap can hold transparent pixels, by its pixel format or its palette
+    /// </summary>
+    private static bool HasTransparency(Image image)
+    {
+			// Metafiles hold drawing records rather than pixels and are left to the encoder.
+			if (!(image is Bitmap))
+			{
+				return false;
+			}
+
+			if (Image.IsAlphaPixelFormat(image.PixelFormat))
+			{
+				return true;
+			}
+
+			// Indexed images, such as a GIF, mark transparency in a palette entry instead.
+			if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+			{
+				foreach (Color entry in image.Palette.Entries)
+				{
+					if (entry.A < 255)
+						return true;
+				}
+			}
+
+			return false;
+    }
+
+    /// <summary>
+    /// Blends a bitmap with transparency onto the jpeg background colour
+    /// </summary>
+    /// <returns>A new opaque bitmap, or null if the image can be encoded as it is</returns>
+    private static Bitmap FlattenForJpeg(Image image)
+    {
+			if (!HasTransparency(image))
+			{
+				return null;
+			}
+
+			var flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+			try
+			{
+				flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+				using (Graphics graphics = Graphics.FromImage(flattened))
+				{
+					graphics.Clear(JPEG_BACKGROUND);
+
+					// Both areas are given in pixels, so the copy is one to one at any resolution.
+					graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+					var area = new Rectangle(0, 0, image.Width, image.Height);
+					graphics.DrawImage(image, area, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+				}
+
+				// Drawing copies pixels only; metadata such as the EXIF orientation is carried over
+				// here.
+				foreach (PropertyItem item in image.PropertyItems)
+				{
+					flattened.SetPropertyItem(item);
+				}
+			}
+			catch
+			{
+				flattened.Dispose();
+				throw;
+			}
+
+			return flattened;
+    }
+
 		private static Dictionary<String, ImageCodecInfo> encoders = null;
 		private static Dictionary<String, ImageCodecInfo> decoders = null;
 		private static object _lockobject = new object();
